Whenever a layout is refreshed, every one of its child UI object configurations is disposed and replaced by a new object, even if the list of children has not changed. Code that still holds a child is left with a dead one. A refresh should keep the same object for each child that still belongs to the layout, without reopening it, open only new children and dispose only those that are gone. The order should still follow the layout document. If a new child cannot be opened, the error should still surface, but the existing children should stay usable.

Update treats every successful read of the layout document as a reason to start over. Once UpdateConfig returns true, it walks the collection and disposes each UIObjectConfig, calls Clear, and constructs one UIObjectConfig for every key in _config.configDictionary. It never asks whether a key was already represented. The result has the right names, but none of the objects is the one that was there before.

That matters because the collection hands out its children. Anyone who took a child from UIObjects before a refresh holds, after it, an object that has been disposed and, by the existing summary, unsubscribed from the consumer. The layout has a different object under the same name. Passing the old reference to Delete is awkward too, since Remove(obj) is then given an object the collection no longer contains.

The refresh is also easy to trigger. Create and Delete both end with Save, and OnEvent calls Update for a notification about this layout. The repository probably announces our own write as a modification, so creating one child likely costs every other child its identity shortly afterwards. The new child, fully loaded a moment earlier, is thrown away as well.

I want Update to reconcile instead of rebuild. For that it must know which child belongs to which dictionary key. I could compare each child's Name with the key, but the lines I am changing do not establish that the two strings are always equal: the child is constructed from _layoutName.ReplaceObjectTypeDotId(name), not from the bare key. So I keep a private dictionary, _childrenByKey, filled with exactly the key that configDictionary uses. It needs no assumption about how a child reports its name.

The work splits into two steps. BuildChildren goes through the keys in document order, takes the tracked child where there is one, and constructs a UIObjectConfig only where there is none. It does not touch the collection. ApplyChildren then takes that ordered list, disposes the current children that are not in it, and refills the collection. Separating them means every constructor that can fail has run before anything is disposed.

Take a collection holding Panel.1 and Panel.2, and a document that now lists Panel.1, Panel.2 and Panel.3. The present lines dispose two children and construct three. The new lines construct only Panel.3, dispose nothing, and leave the collection as the original Panel.1, the original Panel.2 and the new Panel.3. If the document lists only Panel.2, the present lines dispose both and construct one, while the new lines dispose Panel.1 and keep the Panel.2 object.

Failure is the second example worth working through. Suppose the same two children exist and the document lists Panel.1, Panel.3 and Panel.4, where constructing Panel.4 throws. Today both old children are already disposed by then, and the collection is left with new Panel.1 and Panel.3 objects. With the new code, BuildChildren disposes the Panel.3 it has just constructed and rethrows with a bare throw, so the caller sees the same exception. The collection still holds the original Panel.1 and Panel.2, both alive.

In that failure case I do not restore the previous _config. The file's header says that Save writes the layout back with the cached revision, and that revision belongs to the document just read. Putting the old _config back beside the newer revision would let a later Save overwrite somebody else's change with stale content. It is safer for the children to lag behind the document until the next successful Update, which tries the missing keys again.

For the collection itself, I considered removing the departed children one by one and appending the new ones. That would change the order, because a key in the middle of the document would end up last. Clearing and adding again in key order keeps today's ordering. When the current children are already the same objects in the same order, though, HasSameChildren lets ApplyChildren return before Clear, so an echo of our own Save leaves the collection alone. If only the order differs, the collection is refilled but no child is disposed.

ApplyChildren decides what to dispose from the collection, not from the tracking dictionary. Create calls Add(uiConfig) before configDictionary.Add, and the latter can throw if the key is already present. The child is then in the collection without being tracked, because I record it only after the dictionary has accepted the key. The next Update finds it absent from the new list and disposes it, while the child that was tracked first survives. All comparisons use object.ReferenceEquals, since the question is whether it is the same object and not whether two objects look alike.

Delete needs matching care. If the deleted child stayed in _childrenByKey and Save then failed, the next Update could find its key still in the document and put a disposed object back. I therefore forget the child before disposing it, which also covers a Dispose that throws. Forgetting searches by reference, while the removal from configDictionary still uses obj.Name as it does now. Dispose clears the tracking as well, so a finished layout keeps no references to its children through it.

The price is that a kept child is no longer constructed afresh by each refresh. I know that UIObjectConfig obtains its handle from ConfigRepo.GetConfig. If another client deletes an object and creates one under the same name before we read the document again, the key never appears to go away and the old handle is kept. A handle obtained by name probably still resolves to the new entry, but that has to be checked. It also has to be checked that no caller disposes a child directly and relies on the next refresh to replace it.

The locking needs no change. Update, Create, Delete and Dispose all hold _lockThis where they touch the new dictionary, and the helper methods take no lock of their own because they are only reached from there. The comments do need attention: the header and the Update summary describe a full rebuild, and the comment in Create says that a later Update recreates the child. Each of them would become false.

A test should take references before a refresh and compare them by identity afterwards. It should cover an unchanged document, an added key in the middle, a removed key, and a Create followed by Update. It should also check that only the departed child is disposed and that the order matches the document. The failing constructor deserves its own case: the exception arrives, the old children are still in place, and the one built just before the failure is disposed. A last case should delete a child, let Save fail, and confirm that a later Update never returns the disposed object.

@@ -1,8 +1,9 @@
 /*
  * Keeps a layout's list of UI object configurations in step with a remote configuration document.
  * The layout document is an XML-serialized LayoutConfig whose configDictionary keys name the child
- * objects. Update reads it through UpdateConfig and rebuilds one UIObjectConfig per key, disposing
- * the previous ones first. Create and Delete change a child's repository entry, the in-memory
+ * objects. Update reads it through UpdateConfig and reconciles the children with those keys: a
+ * child whose key remains is kept, a new key gets a new UIObjectConfig, and a child whose key is
+ * gone is disposed. Create and Delete change a child's repository entry, the in-memory
  * collection and the dictionary together, then Save writes the whole layout back with the cached
  * revision. Both constructors subscribe to the notification consumer only after their first
  * Update, and one lock object serializes Update, Create, Delete and Dispose.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Acts as both the layout handle and the typed collection of its child UI object
-    /// configurations, which UIObjects returns as itself.
+    /// configurations, which UIObjects returns as itself. A child stays the same object for as
+    /// long as its key remains in the layout document.
     /// </summary>
     class ApplicationConfig : TypedServiceProvider<IUIObjectConfig>, IApplicationConfig
     {
@@ -38,6 +40,11 @@
         private ObjectName _layoutName;
         private LayoutConfig _config;
         /// <summary>
+        /// The live child for each configDictionary key, so that Update can tell which children it
+        /// already has. Guarded by _lockThis.
+        /// </summary>
+        private Dictionary<string, IUIObjectConfig> _childrenByKey = new Dictionary<string, IUIObjectConfig>();
+        /// <summary>
         /// Passed by ref to GetConfigDocument and PutConfigDocument, so every read or write
         /// refreshes the revision that the next Save sends back.
         /// </summary>
@@ -140,9 +147,10 @@
         }
 
         /// <summary>
-        /// If the remote read fails the current children are left untouched; otherwise each old
-        /// UIObjectConfig is disposed, which unsubscribes it from the consumer, before the
-        /// collection is rebuilt from the new dictionary keys.
+        /// If the remote read fails the current children are left untouched; otherwise they are
+        /// reconciled with the new dictionary keys. Only a child whose key is gone is disposed,
+        /// which unsubscribes it from the consumer. If a new child cannot be built, the exception
+        /// is passed on and the current children stay in place.
         /// </summary>
         public void Update()
         {
@@ -153,21 +161,9 @@
                     return;
                 }
 
-                foreach (IUIObjectConfig config in this)
-                {
-                    UIObjectConfig uiConfig = config as UIObjectConfig;
-                    if (uiConfig != null)
-                    {
-                        uiConfig.Dispose();
-                    }
-                }
-
-                Clear();
-
-                foreach (string name in _config.configDictionary.Keys)
-                {
-                    Add(new UIObjectConfig(_layoutName.ReplaceObjectTypeDotId(name), this, _consumer));
-                }
+                // Everything that can fail remotely happens in BuildChildren, before any current
+                // child is disposed.
+                ApplyChildren(BuildChildren());
             }
         }
 
@@ -179,6 +175,10 @@
             _configRemote.PutConfigDocument(MakeConfigBlob(), MakeEmptyMeta(), MakeEmptyOffer(), ref _revisionInfo);
         }
 
+        /// <summary>
+        /// The children in layout document order after an Update. A child obtained here remains
+        /// valid across updates until it is deleted or its key leaves the document.
+        /// </summary>
         public ITypedServiceProvider<IUIObjectConfig> UIObjects { get { return this; } }
 
         /// <summary>
@@ -228,8 +228,10 @@
                     uiConfig.LoadCommonConfig(list[0] as Stream);
                     Add(uiConfig);
                     // The dictionary key is the short name passed in, with an empty value, and
-                    // Save persists it so a later Update recreates this child.
+                    // Save persists it. The child is tracked under the same key, so a later Update
+                    // keeps this object instead of building another one.
                     _config.configDictionary.Add(name, "");
+                    _childrenByKey[name] = uiConfig;
                     Save();
                 }
                 catch (TRANSIENT)
@@ -248,11 +250,10 @@
             lock (_lockThis)
             {
                 ConfigRepo.RemoveConfig(CorbaHelpers.StringToCosName(obj.Name));
-                UIObjectConfig uiConfig = obj as UIObjectConfig;
-                if (uiConfig != null)
-                {
-                    uiConfig.Dispose();
-                }
+                // Forgotten before it is disposed, so that no later Update can bring a disposed
+                // child back, even if Save fails below.
+                ForgetChild(obj);
+                DisposeChild(obj);
                 Remove(obj);
                 _config.configDictionary.Remove(obj.Name);
                 Save();
@@ -277,6 +278,7 @@
 
                 _consumer.Receive -= OnEvent;
                 base.Dispose();
+                _childrenByKey.Clear();
                 _disposed = true;
             }
         }
@@ -318,6 +320,139 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns one child per dictionary key, in key order: the tracked child if there is one,
+        /// otherwise a new UIObjectConfig. The collection itself is not changed. If a constructor
+        /// throws, the children built so far are disposed and the exception is passed on.
+        /// </summary>
+        private List<KeyValuePair<string, IUIObjectConfig>> BuildChildren()
+        {
+            List<KeyValuePair<string, IUIObjectConfig>> next = new List<KeyValuePair<string, IUIObjectConfig>>();
+            List<IUIObjectConfig> created = new List<IUIObjectConfig>();
+            try
+            {
+                foreach (string name in _config.configDictionary.Keys)
+                {
+                    IUIObjectConfig child;
+                    if (!_childrenByKey.TryGetValue(name, out child))
+                    {
+                        child = new UIObjectConfig(_layoutName.ReplaceObjectTypeDotId(name), this, _consumer);
+                        created.Add(child);
+                    }
+                    next.Add(new KeyValuePair<string, IUIObjectConfig>(name, child));
+                }
+            }
+            catch (Exception)
+            {
+                foreach (IUIObjectConfig child in created)
+                {
+                    DisposeChild(child);
+                }
+                throw;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given children in the given order and disposes
+        /// the current ones that are not among them. A collection that already matches is left
+        /// alone.
+        /// </summary>
+        private void ApplyChildren(List<KeyValuePair<string, IUIObjectConfig>> next)
+        {
+            List<IUIObjectConfig> current = new List<IUIObjectConfig>();
+            foreach (IUIObjectConfig child in this)
+            {
+                current.Add(child);
+            }
+
+            _childrenByKey.Clear();
+            foreach (KeyValuePair<string, IUIObjectConfig> pair in next)
+            {
+                _childrenByKey.Add(pair.Key, pair.Value);
+            }
+
+            if (HasSameChildren(current, next))
+            {
+                return;
+            }
+
+            foreach (IUIObjectConfig child in current)
+            {
+                if (!ContainsChild(next, child))
+                {
+                    DisposeChild(child);
+                }
+            }
+
+            Clear();
+
+            foreach (KeyValuePair<string, IUIObjectConfig> pair in next)
+            {
+                Add(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if both lists hold the same objects in the same order.
+        /// </summary>
+        private static bool HasSameChildren(List<IUIObjectConfig> current, List<KeyValuePair<string, IUIObjectConfig>> next)
+        {
+            if (current.Count != next.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], next[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsChild(List<KeyValuePair<string, IUIObjectConfig>> children, IUIObjectConfig child)
+        {
+            foreach (KeyValuePair<string, IUIObjectConfig> pair in children)
+            {
+                if (object.ReferenceEquals(pair.Value, child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops tracking the child, which is looked up by reference and not by its name.
+        /// </summary>
+        private void ForgetChild(IUIObjectConfig child)
+        {
+            string key = null;
+            foreach (KeyValuePair<string, IUIObjectConfig> pair in _childrenByKey)
+            {
+                if (object.ReferenceEquals(pair.Value, child))
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            if (key != null)
+            {
+                _childrenByKey.Remove(key);
+            }
+        }
+
+        private static void DisposeChild(IUIObjectConfig child)
+        {
+            UIObjectConfig uiConfig = child as UIObjectConfig;
+            if (uiConfig != null)
+            {
+                uiConfig.Dispose();
+            }
         }
 
         /// <summary>
@@ -348,7 +483,8 @@
                         continue;
                     }
                     // Runs on the consumer's calling thread and blocks while another Update,
-                    // Create or Delete holds the lock.
+                    // Create or Delete holds the lock. A MODIFIED event may only echo this
+                    // layout's own Save; the children then match already and are left alone.
                     Update();
                 }
             }
